The gift event overview copes badly with event data that is unusual but possible. With no price cut it still shows "0%", a raised price shows a negative percentage, and a negative price factor shows more than 100%. A present whose reward is not found leaves a hole among the slots, even when a later present is dropped for lack of room. If no present can be shown, the player sees a blank page.

Show the percentage only for a real discount, never above 100%. Close the gaps with the following presents, and show the existing inactive notice when nothing is left to offer.

The overview takes a list of presents and a price factor and turns them into discount labels and filled gift slots. The ordinary case works: a factor of 0.75 shows 25%, and each present lands in the slot with the same index. The trouble starts when the event data is legal for the method but odd for the page, because the present lines never ask whether there is something sensible to show.

The discount comes first. It is computed as `Mathf.RoundToInt((1 - priceMulti) * 100)`, and every label is switched on regardless of the result. A factor of 1 gives 0, so the page advertises "0%". A factor of 1.25 gives -25, so it advertises "-25%". An event that only offers special presents at normal prices is quite a reasonable thing to configure, and a discount badge reading zero looks like a bug to a player.

I want the labels to be active only when the rounded discount is above zero. Deciding on the rounded number rather than on `priceMulti < 1` matters: a factor of 0.998 is technically a discount, but it rounds to 0 and would still print "0%". With the check on the rounded value, what the label would say and whether it is visible cannot disagree.

At the other end, a negative factor such as -0.5 gives 150 today. Clamping to the range 0 to 100 makes that read "100%", which is the largest discount that means anything on a label. I clamp only the displayed number. The factor passed on to each gift element stays exactly as the caller gave it, because prices are not this page's decision and changing them here would be a much larger step than fixing a label.

The second problem is in the loop over the slots. Slot and present share the index `i`, and an element can hide itself inside its own `Initialize` when the reward is not found. The loop takes no notice of that. The slot stays empty, and the present that might have replaced it is either one slot further along or, if the list is longer than the slots, never shown at all.

Take four slots, which is how the overview is set up in the social scene, and five presents A to E where the reward for A is missing. Today slot 0 is hidden, B, C and D sit in slots 1 to 3, and E is dropped although a slot is free. With the new loop A is tried in slot 0, the slot hides itself, and B is tried in the same slot. The result is B, C, D and E in slots 0 to 3, in their original order.

The way to get there is to walk over the presents instead of the slots and keep a separate count of presents that really ended up visible. That count is also the index of the next free slot. It moves on only if the element is still active after its `Initialize`. The loop stops when either the presents or the slots run out, so more presents than slots remains harmless, and whatever slots are left over are hidden afterwards.

The obvious alternative is to filter the list up front and keep the index loop. I decide against it because the knowledge of whether a reward exists sits in the element, and this class would have to repeat that lookup and keep it in step. Asking the element by letting it try costs nothing new: the loop already activates and initializes elements each time the page is filled, so using one element twice in a row follows the same pattern.

To read the outcome I use `activeSelf` rather than `activeInHierarchy`. The question is whether the element switched itself off, and a parent that happens to be inactive at that moment must not make every present look missing. This relies on the element hiding its own game object, which the existing comment suggests but which still has to be checked in the element class. If it hides itself some other way, the count simply advances as it does now and the page looks as it does today.

The third problem follows from the second. With an empty list, or a list in which every reward is missing, all slots end up hidden, the inactive notice is switched off, and the discount labels stay on. The player gets a percentage and nothing to apply it to. After the loop I know how many presents are visible, so zero is easy to recognise, and in that case the page switches to the same view that the parameterless `Initialize` shows.

The notice says that the event is not active anymore, which is not strictly true when the event runs without usable presents. I still prefer it to a blank page: from the player's side there is nothing to give, and the page has no other text for this. A separate label would need a new field wired up in the scene, which is out of proportion for a case that is really a data mistake.

I do not call the parameterless `Initialize` from the fallback, because it also calls `Open`, and the page is already open by then; opening it twice could have side effects in the base class. Instead the three steps that hide the labels, hide the elements and show the notice move into a small private method used from both places. The parameterless version therefore does the same as before, and `SetAtlas` still runs at the end of either path. The public signatures stay as they are, so the visit manager, which passes its presents and factor in, needs no change. The comments need care too: the parameter text calls `priceMulti` a discount, which is precisely the confusion to avoid, and the field summaries should say when the labels and the notice appear.

A test should pin down the labels for factors 0.75, 1, 1.25 and -0.5: visible with "25%", hidden, hidden, and visible with "100%". It should then fill four slots from five presents with a missing reward at the front and expect the other four in order, and do the same with the missing one in the middle. Finally, an empty list and a list with only missing rewards should both show the notice with no labels and no slots, and a following call with good presents should bring the slots back and hide the notice again.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// A list of labels to display the percentage value of the price discount if the event is active.
+    /// They are hidden if the presents are not cheaper than usual.
     /// </summary>
     [SerializeField] private List<UILabel> labelsDiscount;
 
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// The label to display the information that the event is not active anymore.
+    /// It is also shown if none of the presents can be displayed.
     /// </summary>
     [SerializeField] private UILabel labelInactiveInfo;
 
@@ -40,38 +42,54 @@
     /// Initializes the gift event over view
     /// </summary>
     /// <param name="friendFarmPresents">The possible presents to give.</param>
-    /// <param name="priceMulti">The discount on the prices of the presents.</param>
+    /// <param name="priceMulti">The factor on the prices of the presents. 1 or more means no discount.</param>
     public void Initialize(List<VisitFriendManager.FriendFarmPresent> friendFarmPresents, float priceMulti)
     {
         // Open is overridden below, so this also switches the player data bar to currency.
         Open();
 
         // Calculates the discount percentage and prints it out in the labels.
-        int discount = Mathf.RoundToInt((1 - priceMulti) * 100);
+        int discount = Mathf.Clamp(Mathf.RoundToInt((1 - priceMulti) * 100), 0, 100);
         // priceMulti is the price factor, not the discount. For example, 0.75 shows 25%.
+        // The rounded value decides about the visibility, so the labels never show 0%.
+        bool hasDiscount = discount > 0;
         labelsDiscount.ForEach(obj =>
         {
-            obj.gameObject.SetActive(true);
+            obj.gameObject.SetActive(hasDiscount);
             obj.text = discount + "%";
         });
 
         labelInactiveInfo.gameObject.SetActive(false);
 
         // Initializes all present slots.
-        for (int i = 0; i < eventGiftOverviewElements.Count; i++)
+        // The number of visible presents is also the index of the next free slot.
+        int shownPresents = 0;
+
+        // Presents beyond the number of slots are not shown.
+        for (int i = 0; i < friendFarmPresents.Count && shownPresents < eventGiftOverviewElements.Count; i++)
         {
-            // Slots beyond the number of presents are hidden. Presents beyond the number of slots
-            // are not shown.
-            if (i < friendFarmPresents.Count)
+            GUIEventGiftOverviewElement element = eventGiftOverviewElements[shownPresents];
+            element.gameObject.SetActive(true);
+            element.Initialize(friendFarmPresents[i], priceMulti);
+
+            // An element can hide itself again inside Initialize when its reward is not found.
+            // The next present then gets the same slot, so that no gap is left.
+            if (element.gameObject.activeSelf)
             {
-                eventGiftOverviewElements[i].gameObject.SetActive(true);
-                // An element can hide itself again inside Initialize when its reward is not found.
-                eventGiftOverviewElements[i].Initialize(friendFarmPresents[i], priceMulti);
+                shownPresents++;
             }
-            else
-            {
-                eventGiftOverviewElements[i].gameObject.SetActive(false);
-            }
+        }
+
+        // Slots that are left over are hidden.
+        for (int i = shownPresents; i < eventGiftOverviewElements.Count; i++)
+        {
+            eventGiftOverviewElements[i].gameObject.SetActive(false);
+        }
+
+        // Without any visible present there is nothing to offer, so the page must not stay blank.
+        if (shownPresents == 0)
+        {
+            ShowInactiveInfo();
         }
 
         // The atlas loads only once per instance, and later calls reuse it.
@@ -87,12 +105,21 @@
         // inactive notice.
         Open();
 
+        ShowInactiveInfo();
+
+        SetAtlas();
+    }
+
+    /// <summary>
+    /// Hides the discount labels and all gift elements and shows the inactive notice instead.
+    /// </summary>
+    private void ShowInactiveInfo()
+    {
+        // Does not open the GUI, because it is also used when the GUI is already open.
         labelsDiscount.ForEach(obj => obj.gameObject.SetActive(false));
         eventGiftOverviewElements.ForEach(obj => obj.gameObject.SetActive(false));
 
         labelInactiveInfo.gameObject.SetActive(true);
-
-        SetAtlas();
     }
 
     /// <summary>
